The setup tests only ever give the setup program a 32-bit Excel. The 64-bit path is never exercised end to end. The 32-bit install test does place a leftover 64-bit add-in file and checks that it goes away. Nothing checks the reverse: that a 64-bit Excel gets the 64-bit add-in registered once, that a leftover 32-bit file is cleared, and that uninstall then removes the 64-bit entries. The tests should be able to stand up either kind of Excel and cover install and uninstall for 64-bit too, because that is where most current Office installs are.

The test class runs the built setup program under Mono, each test in its own temp root. It then reads what the program left in Mono's file-based registry and in the install folder. Excel is faked by `SeedExcel`, which writes a 256-byte `EXCEL.EXE` into an `Office16` folder and registers that folder as the 16.0 `InstallRoot` under HKLM. The header is fixed. It has `MZ`, the PE offset 128 at byte 60, `PE` at 128, and the machine bytes 0x4C, 0x01 at 132. The comment says these read little-endian as 0x014C, which maps to X86. So every Excel the tests can produce is 32-bit.

The tests show that the program treats bitness as something that matters. The first install test puts an `EvlaRen-AddIn64.xll` in the install folder, described as "left from a 64-bit Excel". It then asserts that after a 32-bit install only `EvlaRen-AddIn.xll` remains. So the program picks a file name per bitness and cleans up the other one. Only one direction is tested. A 64-bit Excel is never produced, so the program's x64 branch, the 64-bit file name in the OPEN value, and the removal of a stale 32-bit file all go untested. A mistake there, such as writing the 32-bit name into OPEN for a 64-bit Excel, would pass the whole suite.

What I want is the ability to seed a 64-bit Excel, plus two tests that mirror the existing install and uninstall tests for that case. The natural seam is `SeedExcel` itself. Its only bitness-specific part is the two machine bytes. I'll give it an optional `bool is64 = false`. The existing calls `SeedExcel()` in the two places keep producing exactly the same 32-bit header. For `is64` the bytes become 0x64, 0x86, which read little-endian as 0x8664, the x64 machine value in the PE format. The program probably maps that to its X64 value the same way it maps 0x014C to X86. The comment refers to the same layout in SetupCoreTests, which probably already covers that mapping for in-memory headers, but this still has to be checked against the mapping. The comment above the header bytes now describes both byte pairs. The summary line of `SeedExcel` changes from "a 32-bit EXCEL.EXE" to say it is 32-bit unless `is64` asks otherwise.

I considered a separate `SeedExcel64` method. That would duplicate the folder creation, the file write and the `InstallRoot` seeding only to change two bytes. It would also let the two copies drift. A default parameter keeps one code path. I also thought about passing a raw machine value, so a test could try ARM64 or an unknown machine. But I don't know what the program answers for those, and inventing an exit code to assert would be guessing. A bool covers exactly the two cases the program is known to distinguish.

Both tests need the add-in file path for each bitness. Today the first test builds `Path.Combine(InstallDir, "EvlaRen-AddIn.xll")` for its `xll` and for nothing else. The uninstall test builds the same path again when seeding the Add-in Manager key, and the 64-bit name appears as a literal in the first test's leftover file. With 64-bit tests added, these names would be spread across five or six spots. I'll add a small `AddInPath(bool is64)` next to `InstallDir` and `AppData`. It returns `EvlaRen-AddIn64.xll` for 64-bit and `EvlaRen-AddIn.xll` otherwise. The existing `xll` in the first test and the Add-in Manager seed in the uninstall test switch to `AddInPath(false)`. Those produce the identical string, so no assertion changes meaning. The first test's leftover file and its `Assert.False` on the 64-bit file stay as they are, as literals.

The new install test mirrors the 32-bit one. It seeds a 64-bit Excel, takes OPEN with another add-in, and writes a leftover `EvlaRen-AddIn.xll` "left from a 32-bit Excel". It then runs `/quiet` and expects exit code 0. It asserts that Options holds exactly OPEN for the other add-in and OPEN1 as `/R` plus the quoted full path of `EvlaRen-AddIn64.xll`, that the installed file starts with `PK`, that the 32-bit leftover is gone, that `PriveZo.exe` was copied into the install folder, and that the uninstall entry carries the same display name. A second `/quiet` run must leave Options at two values and must not bring the 32-bit file back.

Here is the key example. With `InstallDir` as `<root>/home/.local/share/EvlaRen/AddIn`, the 32-bit test expects OPEN1 to be `/R "<InstallDir>/EvlaRen-AddIn.xll"`. The new test, with the header bytes 0x64, 0x86 at 132, expects OPEN1 to be `/R "<InstallDir>/EvlaRen-AddIn64.xll"`. Before this change no seeded header could reach the second value. After it, `SeedExcel(is64: true)` does.

The new uninstall test keeps to what is specific to 64-bit. It installs for a 64-bit Excel on empty Options. It checks that the plain OPEN value names the 64-bit file, which fixes what uninstall has to match. It then seeds the Add-in Manager key with the 64-bit path and `other.xll`, and runs `/uninstall /quiet`. After that Options must be empty, the Add-in Manager key must hold only `other.xll`, the uninstall key must be empty, and the install folder must be gone. `Values` returns an empty dictionary both when values.xml is missing and when it has no `value` elements. So `Assert.Empty(Values(Options))` holds whether the program deletes the last value or rewrites an empty file. That matters because I don't want the test to depend on which one the registry emulation does.

I don't repeat the gap-closing reorder from the 32-bit uninstall test. That logic finds our entry by content and renumbers the rest. It probably doesn't depend on bitness beyond the path it matches, so the 64-bit test only needs to show that the match uses the 64-bit path. Duplicating the session and cache checks would add run time without covering anything new, since those folders don't depend on Excel's bitness.

An edge case to consider: the 64-bit install test leaves a stale 32-bit file while OPEN is already taken by another add-in. If the program decided bitness from the leftover file rather than from EXCEL.EXE, it would register the wrong name and fail the OPEN1 assertion. That is exactly the mix-up the test should catch. The 32-bit test already sets up the mirror image, so together they pin the choice to the Excel header in both directions.

The header comment at the top of the class says the helpers "place a 32-bit Excel for the program to find". That stops being true once `SeedExcel` can make a 64-bit one, so it becomes "a 32-bit or 64-bit Excel". The other comments stay accurate. The first test's remark "For the 32-bit Excel the add-in is installed as EvlaRen-AddIn.xll" still describes what it checks.

Nothing outside the test file calls these private helpers. `SetupCore.UninstallKey` is used the same way as before, and `Run`, `Seed`, `Values` and `KeyFolder` are untouched. The default parameter keeps every existing `SeedExcel()` call compiling and producing byte-identical headers. No existing check is dropped or loosened. Each new test runs the program at most twice with the existing sixty-second limit per run, so the suite grows by four program runs.

@@ -2,8 +2,8 @@
  * Runs the built setup program under Mono as a separate process and checks what it leaves in
  * Mono's file-based registry and on disk. Each test instance gets a fresh temp root, created in
  * the constructor and deleted with everything under it in Dispose. Helpers map a registry key to
- * its values.xml file, read and overwrite those files, and place a 32-bit Excel for the program to
- * find. Run starts the program with the test's folders as its environment and returns its exit
+ * its values.xml file, read and overwrite those files, and place a 32-bit or 64-bit Excel for the
+ * program to find. Run starts the program with the test's folders as its environment and returns its exit
  * code, which the tests check together with the registry values and files left behind.
  */
 using System;
@@ -31,6 +31,11 @@
         /// </summary>
         string InstallDir => Path.Combine(Home, ".local", "share", "EvlaRen", "AddIn");
         string AppData => Path.Combine(Home, ".config", "EvlaRen");
+        /// <summary>
+        /// The add-in file installed for each Excel bitness: EvlaRen-AddIn64.xll for a 64-bit
+        /// Excel, EvlaRen-AddIn.xll otherwise.
+        /// </summary>
+        string AddInPath(bool is64) => Path.Combine(InstallDir, is64 ? "EvlaRen-AddIn64.xll" : "EvlaRen-AddIn.xll");
         const string Options = @"HKCU\Software\Microsoft\Office\16.0\Excel\Options";
         const string AddInManager = @"HKCU\Software\Microsoft\Office\16.0\Excel\Add-in Manager";
 
@@ -67,16 +72,21 @@
                 .Save(Path.Combine(KeyFolder(key), "values.xml"));
         }
 
-        /// <summary>An Excel for the setup program to find: a 32-bit EXCEL.EXE in an Office16 folder.</summary>
-        void SeedExcel()
+        /// <summary>
+        /// An Excel for the setup program to find: an EXCEL.EXE in an Office16 folder, 32-bit
+        /// unless is64 asks for a 64-bit one.
+        /// </summary>
+        void SeedExcel(bool is64 = false)
         {
             var folder = Path.Combine(_root, "Office16");
             Directory.CreateDirectory(folder);
             var head = new byte[256];
             // The same layout as the PE headers in SetupCoreTests: the PE header sits at 128, and
-            // the machine bytes 0x4C, 0x01 at 132 read little-endian as 0x014C, the value that
-            // maps to X86.
-            head[0] = (byte)'M'; head[1] = (byte)'Z'; head[60] = 128; head[128] = (byte)'P'; head[129] = (byte)'E'; head[132] = 0x4C; head[133] = 0x01;
+            // the machine field at 132 is read little-endian. The bytes 0x4C, 0x01 give 0x014C,
+            // the value that maps to X86; the bytes 0x64, 0x86 give 0x8664, the x64 machine value.
+            head[0] = (byte)'M'; head[1] = (byte)'Z'; head[60] = 128; head[128] = (byte)'P'; head[129] = (byte)'E';
+            head[132] = is64 ? (byte)0x64 : (byte)0x4C;
+            head[133] = is64 ? (byte)0x86 : (byte)0x01;
             File.WriteAllBytes(Path.Combine(folder, "EXCEL.EXE"), head);
             // The folder is registered as the 16.0 InstallRoot in the machine registry, and that
             // is where the program finds Excel.
@@ -117,7 +127,7 @@
             File.WriteAllText(Path.Combine(InstallDir, "EvlaRen-AddIn64.xll"), "left from a 64-bit Excel");
 
             Assert.Equal(0, Run("/quiet"));
-            var xll = Path.Combine(InstallDir, "EvlaRen-AddIn.xll");
+            var xll = AddInPath(false);
             // For the 32-bit Excel the add-in is installed as EvlaRen-AddIn.xll, and the new OPEN
             // value is /R followed by its full quoted path.
             Assert.Equal(new Dictionary<string, string> { ["OPEN"] = "/R \"other.xll\"", ["OPEN1"] = "/R \"" + xll + "\"" }, Values(Options));
@@ -138,6 +148,33 @@
         }
 
         [Fact]
+        public void QuietInstallFor64BitExcelRegistersTheAddIn64Once()
+        {
+            // The mirror of the 32-bit case: OPEN is already taken, so ours must land on OPEN1,
+            // and a 32-bit add-in file sits in the install folder.
+            SeedExcel(is64: true);
+            Seed(Options, ("OPEN", "/R \"other.xll\""));
+            Directory.CreateDirectory(InstallDir);
+            File.WriteAllText(AddInPath(false), "left from a 32-bit Excel");
+
+            Assert.Equal(0, Run("/quiet"));
+            var xll = AddInPath(true);
+            // For the 64-bit Excel the add-in is installed as EvlaRen-AddIn64.xll, and the new
+            // OPEN value names that file, never the 32-bit one left in the folder.
+            Assert.Equal(new Dictionary<string, string> { ["OPEN"] = "/R \"other.xll\"", ["OPEN1"] = "/R \"" + xll + "\"" }, Values(Options));
+            Assert.Equal("PK", new string(File.ReadAllText(xll).Take(2).ToArray()));
+            Assert.False(File.Exists(AddInPath(false)));
+            Assert.True(File.Exists(Path.Combine(InstallDir, "PriveZo.exe")));
+            Assert.Equal("EvlaRen Excel add-in", Values(SetupCore.UninstallKey)["DisplayName"]);
+
+            // A second quiet install must neither add a second entry nor bring the 32-bit file
+            // back.
+            Assert.Equal(0, Run("/quiet"));
+            Assert.Equal(2, Values(Options).Count);
+            Assert.False(File.Exists(AddInPath(false)));
+        }
+
+        [Fact]
         public void QuietUninstallRemovesEntriesFilesAndTheSavedSession()
         {
             SeedExcel();
@@ -149,7 +186,7 @@
             Seed(Options, ("OPEN", "/R \"a.xll\""), ("OPEN1", ours), ("OPEN2", "/R \"b.xll\""));
             // The Add-in Manager key lists add-ins by path as value names, and only ours may be
             // removed.
-            Seed(AddInManager, (Path.Combine(InstallDir, "EvlaRen-AddIn.xll"), ""), ("other.xll", ""));
+            Seed(AddInManager, (AddInPath(false), ""), ("other.xll", ""));
             // On uninstall the cache folder and session.dat must go, while settings.json stays.
             Directory.CreateDirectory(Path.Combine(AppData, "cache", "x"));
             File.WriteAllText(Path.Combine(AppData, "session.dat"), "token");
@@ -166,6 +203,23 @@
         }
 
         [Fact]
+        public void QuietUninstallFor64BitExcelRemovesTheAddIn64Entries()
+        {
+            SeedExcel(is64: true);
+            Assert.Equal(0, Run("/quiet"));
+            // After install our entry is plain OPEN and names the 64-bit file, which is what
+            // uninstall has to match in Options and in the Add-in Manager key.
+            Assert.Equal("/R \"" + AddInPath(true) + "\"", Values(Options)["OPEN"]);
+            Seed(AddInManager, (AddInPath(true), ""), ("other.xll", ""));
+
+            Assert.Equal(0, Run("/uninstall", "/quiet"));
+            Assert.Empty(Values(Options));
+            Assert.Equal(new[] { "other.xll" }, Values(AddInManager).Keys);
+            Assert.Empty(Values(SetupCore.UninstallKey));
+            Assert.False(Directory.Exists(InstallDir));
+        }
+
+        [Fact]
         public void QuietInstallWithoutExcelAnswersTwo()
         {
             // Exit code 2 means no Excel was found, and in that case nothing is written to
